The game never plays any music. The camera script already holds a serialized list of music clips, but nothing ever uses it and the method meant to play them is empty. A run is silent however the list is filled in the inspector. Music should start when the game starts. When a track ends the next one should follow, either in list order or shuffled without playing the same track twice in a row. The volume should be adjustable, and players should be able to mute and unmute it with the M key. If no clips are configured, the game must still run silently as it does now.

The script owns a `musics` array marked `[SerializeField]` with the comment "The list of musics possible to play", and a private `playMusic()` whose body is empty. Nothing reads `musics` and nothing calls `playMusic`. Whatever a designer drags into that array in the inspector is ignored, and the game is always silent. The fix belongs in this file: the script drives the whole run, sits on the camera, and already declares both the data and the entry point for music.

The behaviour I want is simple. A track starts as soon as the game starts. When it ends, another one follows. The list is played either in order or shuffled. A shuffle should not pick the track that just finished, because with a short list a straight random draw often repeats the same song. On top of that I want two small options: a volume the designer can set, and a way for the player to mute and unmute while playing.

To play anything the script needs an `AudioSource`. The camera is built in code from just a `Camera` and this script, so it has no source of its own. I could require the component with an attribute, but a camera set up by hand in a scene might already carry a source with its own settings. So I look one up with `GetComponent<AudioSource>()` and add one with `AddComponent` only when it is missing. The source gets `playOnAwake` off, because the script decides when to play, and `loop` off, because looping would keep the first track forever and the list would never advance. Volume is copied from the new `musicVolume` field, which is limited to 0–1 with `Range` and defaults to 1 so nothing gets quieter than a plain source would be.

A source on its own is not enough: audio is only heard through an `AudioListener`. A camera made from code with only those two components probably has none. I check `FindObjectOfType<AudioListener>()` and add a listener to this object only when the scene has none. That way a scene that already has a listener does not end up with two.

All of this setup lives in its own private method, called from `Awake` right after the gravity is read. `Awake` is already long with block spawning, so keeping music out of it keeps it readable. The method also resets `musicIndex` to -1, meaning nothing has played yet.

The first track starts in `Start`, next to `ptr = 0`. `Start` runs after `Awake`, so by then the source exists. Moving to the next track happens in `Update`. After the jump handling, if the source exists and `isPlaying` is false, I call `playMusic()` again. When a non-looping clip finishes, `isPlaying` turns false, so this is all it takes to chain tracks. Muting sets `mute` on the source and does not stop playback, so `isPlaying` stays true while muted and a muted track is not skipped.

`playMusic` returns early when there is no source or when `musics` is null or empty. This is not just defensive. The code that builds the camera sets `g`, `b`, `ps` and the layout numbers, but it does not fill the private `musics` field. That list is probably null or empty at runtime, and the game has to stay silent without errors. In that case `Update` calls `playMusic` every frame and it returns at once, which costs almost nothing.

Picking the next track is a separate helper. A single track always gives index 0. In list order the next index is `(musicIndex + 1) % musics.Length`. Because `musicIndex` starts at -1, the first track is index 0. With three tracks the order is 0, 1, 2, 0, and so on. In shuffle mode the first pick is a plain `Random.Range(0, musics.Length)`. After that I draw from `Random.Range(0, musics.Length - 1)` and step past the current index: if the draw is greater than or equal to `musicIndex`, I add one. With four tracks and index 2 playing, the draw is 0, 1 or 2, which gives 0, 1 or 3. Each other track is equally likely and 2 cannot come out. I prefer this to redrawing until the result differs, because that loop has no fixed bound. The script already uses `UnityEngine.Random.Range`, so I use the same call.

A null entry in the array is the one tricky case. If `playMusic` saw a null clip and returned without moving `musicIndex`, list mode would pick the same null slot again on every frame and music would stop for good. So `musicIndex` is set to the chosen index before the null check. The next frame then moves past the hole: in order it goes to the following slot, in shuffle it draws again. For example, with clips A, null, C in order, A plays to its end. One frame is spent on the null slot, then C plays, then A again.

The mute option is a public `ToggleMusic()` that flips `musicSource.mute`. I call it from `Update` when `Input.GetKeyDown("m")` fires. `Input.GetKey("space")` is already used there for jumping. I use the key-down form so that holding M toggles once and does not flicker every frame. The method is public so a UI button can call it later, since touch players have no keyboard. I leave the rest of the input code alone: space and touches still prepare the jump, and `Jump()` is still called on every frame without input.

I also add a new `shuffleMusics` field next to `musics`, default true, with a comment in the same style as the other fields. `musicSource` and `musicIndex` are private, and I add nothing to the public surface the building code relies on. `g`, `b`, `ps`, `persoX`, `persoY`, `ymin`, `ymax`, `jumpRMin`, `jumpRMax` and `buffer` keep their names and meaning. The static `BSIndex`, which the block sprites read, is untouched, and spawning and recycling keep their current order. The class comment says the class spawns the blocks and the character. I extend it to mention the music, since that becomes part of its job.

Here is how things differ from today. With the current lines and three clips in `musics`, the run is silent. With the new lines and the default settings, a random clip starts in `Start`. When it ends, one of the other two follows. Pressing M silences it without losing the track's position, and pressing M again brings it back. With the camera built from code and no clips assigned, both the old and new code play nothing. The only visible difference there is the added `AudioSource`, plus an `AudioListener` if the scene lacked one.

A test, most likely a play-mode test, should check several things. With an empty or null list, `Start` and a few `Update` frames throw nothing. In list order with three clips, the index goes 0, 1, 2, 0. In shuffle mode with several clips, many picks never repeat the previous index, and one clip always gives 0. A null slot is skipped and does not stall playback. Toggling twice leaves `mute` as it began. Finally, an existing `AudioSource` on the camera is reused and no second one is added.

@@ -5,7 +5,7 @@
 
 /**
  * This class is used to spawn all the blocks and the perso,
- * making the game
+ * making the game, and to play the musics during it
  **/
 public class MainScript : MonoBehaviour {
 
@@ -24,6 +24,13 @@
 
     [SerializeField]
     private AudioClip[] musics; //The list of musics possible to play
+    [SerializeField]
+    private bool shuffleMusics = true;  //Pick the next music randomly instead of following the list order
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float musicVolume = 1f;     //The volume of the musics
+    private AudioSource musicSource;    //The source playing the musics
+    private int musicIndex;     //The index of the music being played, -1 before the first one
 
     public int buffer;  //The number of block groups that will be kept active by the time
     private List<GameObject> grounds;   //The currently active block groups
@@ -63,6 +70,7 @@
         perso.offset = (persoX-1)*screenx;
         mass = perso.GetComponent<Rigidbody2D>().mass;
         gravity = -Physics2D.gravity.y;
+        SetupMusic();
 
         for (int i = 0; i < buffer; i++)
         {
@@ -108,6 +116,7 @@
      **/
     void Start () {
         ptr = 0;
+        playMusic();
 	}
 
     /**
@@ -180,6 +189,18 @@
         {
             // Jump is called on every frame without input, not only on the frame of release.
             perso.Jump();
+        }
+
+        //Mute / unmute the musics
+        if (Input.GetKeyDown("m"))
+        {
+            ToggleMusic();
+        }
+
+        //Go on with the next music when the current one is over
+        if (musicSource != null && !musicSource.isPlaying)
+        {
+            playMusic();
         }
     }
 
@@ -256,7 +277,86 @@
         BSIndex= BSIndex + 1;
     }
 
+    /**
+     * Prepare the source used to play the musics,
+     * and make sure the musics can be heard
+     **/
+    private void SetupMusic()
+    {
+        musicIndex = -1;
+        musicSource = GetComponent<AudioSource>();
+        if (musicSource == null)
+        {
+            musicSource = gameObject.AddComponent<AudioSource>();
+        }
+        // The script chooses when to play, and each music ends so that the next one can follow.
+        musicSource.playOnAwake = false;
+        musicSource.loop = false;
+        musicSource.volume = musicVolume;
+        // Sounds are only heard through a listener, and the camera may have been built without one.
+        if (FindObjectOfType<AudioListener>() == null)
+        {
+            gameObject.AddComponent<AudioListener>();
+        }
+    }
+
+    /**
+     * Choose the index of the next music to play,
+     * randomly or following the list order
+     **/
+    private int NextMusicIndex()
+    {
+        if (musics.Length == 1)
+        {
+            return 0;
+        }
+        if (!shuffleMusics)
+        {
+            // musicIndex starts at -1, so the first music of the list is played first.
+            return (musicIndex + 1) % musics.Length;
+        }
+        if (musicIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, musics.Length);
+        }
+        // Draw among the other musics only, so the same one is never played twice in a row.
+        // E.g. with 4 musics and index 2 playing, draws 0, 1 and 2 give 0, 1 and 3.
+        int next = UnityEngine.Random.Range(0, musics.Length - 1);
+        if (next >= musicIndex)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /**
+     * Play the next music of the list,
+     * nothing is played when no music is given
+     **/
     private void playMusic()
     {
+        if (musicSource == null || musics == null || musics.Length == 0)
+        {
+            return;
+        }
+        // The index moves on even for an empty slot, so that the next call skips it.
+        musicIndex = NextMusicIndex();
+        if (musics[musicIndex] == null)
+        {
+            return;
+        }
+        musicSource.clip = musics[musicIndex];
+        musicSource.Play();
+    }
+
+    /**
+     * Mute the musics, or unmute them when they are already muted
+     **/
+    public void ToggleMusic()
+    {
+        if (musicSource != null)
+        {
+            musicSource.mute = !musicSource.mute;
+        }
     }
 }
